When a satellite asset is enabled or disabled, its colours and its area jump to the new state in a single frame, so the switch looks abrupt on the map. I want a per-asset inspector setting for how many seconds this takes, with the icon, the asset's own sprite and the area moving together. Assets that leave the setting alone must switch instantly, as today. The first state an asset shows should never animate. Reversing midway should continue from the current look, repeating the same request should not restart it, and isEnabled must still change immediately.

EnableAsset and DisableAsset each do two jobs. They set isEnabled, and they write the look of the asset: the icon colour if there is an icon, the scale of area, and the colour of the SpriteRenderer on the same object. All three visual values are plain assignments, so the whole look changes within one frame. Nothing in either method lets a designer spread that change over time.

Apart from the isEnabled value and the Reset call in DisableAsset, the two bodies differ only in the colour and the scale they write. EnableAsset uses colorActive and a scale of 0.3 on each axis, while DisableAsset uses colorDisabled and Vector3.zero. A timed change would need the same timing, interruption and cleanup logic in both, so I move the visual part into one ShowState method that takes a colour and a scale. The two public methods keep their names and signatures, and they still decide which state is wanted.

For the animation itself I use DOTween, because the file already imports DG.Tweening. A coroutine would also work, but it stops when the GameObject is deactivated, which could leave an asset half-coloured with a half-sized area after it comes back. A DOTween sequence does not depend on the object being active. It also lets me hold the scale and both colours under one handle, so they start together and can be stopped together.

The setting is a public float called transitionTime, measured in seconds, with a default of zero. Assets already placed in scenes have no stored value for it, so Unity gives them the default. At zero or below, ShowState goes straight to ApplyState, which makes the same three assignments in the same order as the present code, including the null check on icon. Code that reads area.localScale right after EnableAsset therefore still gets 0.3 unless somebody opts in to a longer time.

isEnabled must not wait for the animation. OnCollisionEnter2D tests isEnabled before it reacts, so once DisableAsset sets it to false, a new contact is ignored even though the area is still shrinking. DisableAsset also calls Reset first, as it does now, so that clean-up is not delayed either. This makes the existing comment about the zero-scale area incomplete: with a transition, the area reaches zero only at the end, and until then the flag does the work. I rewrite the comment to say so.

Take an asset that has already shown its disabled state and has transitionTime set to 0.5, and call EnableAsset. Under the present lines there is no such setting, and area is at 0.3 as soon as the method returns. Under the new lines area starts at zero. With the OutQuad ease it has covered three quarters of the way after 0.25 seconds, which is a scale of about 0.225, and it reaches 0.3 at 0.5 seconds. The colours follow the same curve from colorDisabled to colorActive.

Now suppose DisableAsset is called at that 0.25 second mark. ShowState kills the running sequence without completing it, so area stays at about 0.225 and the new sequence starts from there. It takes its own full 0.5 seconds to reach zero, and halfway through it is at roughly 0.056. Completing the old sequence first would make the area jump to 0.3 before shrinking, which is exactly the kind of jump the setting is meant to remove.

Repeated requests need care as well. If some controller calls EnableAsset several times while the asset is still growing, starting over each time would stretch the transition, and calls on every frame would keep it from ever finishing properly. I remember the target colour and scale, and ShowState returns early when a running sequence is already heading for the same pair. I compare the values instead of a plain enabled flag, because a caller may change colorActive and call EnableAsset again to show it, and that request should still take effect.

The first state is a special case. When the map opens, an asset should simply be in its state and not fade into it. I could give Start an immediate variant, but SatelliteCam derives from this class and declares its own Start, so a rule placed in the base Start would not cover it. Instead, a stateShown flag inside ShowState makes the first application immediate, whoever asks for it. The flag is private and not serialized, so every new instance begins with it unset.

I fix the ease to OutQuad and do not expose it. Some of DOTween's other eases overshoot, and on the way to zero that would push the scale of area negative. OutQuad stays between its start and end values. Setting it explicitly on each tween also means that a different project-wide default ease does not change how assets look.

The sequence can outlive the asset if the object is destroyed in the middle of a transition, and it would then try to write to destroyed components. OnDestroy therefore stops it. I stop only the sequence this class holds and do not kill every tween on the targets, because other code may be animating the same transforms or sprites for its own reasons. One thing still has to be checked: if Billboard or SatelliteCam declares its own OnDestroy, Unity calls that one and not this one, and the subclass would then have to stop the transition too.

There is one consequence for gameplay when an asset opts in. The comment in DisableAsset ties the area's scale to detection, so while the area is growing, contact probably begins slightly later than it would at full size. For the short times I expect, that seems acceptable, and it matches what the player sees. DOColor on a SpriteRenderer also needs DOTween's sprite module, which is enabled in a normal install but is worth confirming in this project.

Tests should pin down the default first: with transitionTime at zero, both methods leave the final scale and colours in place on return, with and without an icon. With a positive time, the first call should still be immediate, and a later EnableAsset should set isEnabled at once while area is still below 0.3. Further cases should cover a reversal that continues from the current scale, a repeated call that does not delay the finish, and destroying the object partway through.

@@ -2,7 +2,8 @@
  * A map asset that reacts to 2D collisions. While it is enabled and not yet clicked, a contact
  * shows a pulse and plays a sound. A click during contact asks SatelliteView for a snapshot of the
  * asset's MAC or Ip value type, and further clicks do nothing until ResetClick. EnableAsset and
- * DisableAsset switch the colours and scale the area to 0.3 or to zero.
+ * DisableAsset switch the colours and scale the area to 0.3 or to zero. This happens at once, or
+ * gradually when transitionTime is above zero. isEnabled itself always changes at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,16 @@
     public bool toActivate;
     public AudioSource audioSrc;
     public string type;
+    // Seconds the area and the colours take to reach a new state. Zero switches them at once.
+    // The first state an asset shows is always applied at once.
+    public float transitionTime = 0f;
+
+    private static readonly Vector3 enabledScale = new Vector3(0.3f,0.3f,0.3f);
+
+    private Sequence transition;
+    private Color targetColor;
+    private Vector3 targetScale;
+    private bool stateShown;
 
     public enum ValuesGenerated {MAC,Ip}
 
@@ -36,6 +47,12 @@
         {
             EnableAsset();
         }
+    }
+
+    void OnDestroy()
+    {
+        // A running transition would go on writing to destroyed components.
+        StopTransition();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -96,25 +113,16 @@
     public void EnableAsset()
     {
         isEnabled = true;
-        if(icon != null)
-        {
-            icon.color = colorActive;
-        }
-        area.localScale = new Vector3(0.3f,0.3f,0.3f);
-        GetComponent<SpriteRenderer>().color = colorActive;
+        ShowState(colorActive, enabledScale);
     }
 
     public void DisableAsset()
     {
         Reset();
         isEnabled = false;
-        if(icon != null)
-        {
-            icon.color = colorDisabled;
-        }
         // A zero-scale area effectively removes the detection area while the asset is disabled.
-        area.localScale = Vector3.zero;
-        GetComponent<SpriteRenderer>().color = colorDisabled;
+        // During a transition the area is still shrinking, and isEnabled keeps contacts ignored.
+        ShowState(colorDisabled, Vector3.zero);
     }
 
     public void SetValue(string value)
@@ -129,5 +137,61 @@
             values = ValuesGenerated.Ip;
         }
     }
+
+    void ShowState(Color color, Vector3 scale)
+    {
+        bool isRunning = transition != null && transition.IsActive();
+        // Asking again for the state already on its way must not start the transition over.
+        if(isRunning && targetColor == color && targetScale == scale)
+        {
+            return;
+        }
+
+        StopTransition();
+        targetColor = color;
+        targetScale = scale;
+
+        if(!stateShown || transitionTime <= 0f)
+        {
+            stateShown = true;
+            ApplyState(color, scale);
+        }
+        else
+        {
+            StartTransition(color, scale);
+        }
+    }
+
+    void ApplyState(Color color, Vector3 scale)
+    {
+        if(icon != null)
+        {
+            icon.color = color;
+        }
+        area.localScale = scale;
+        GetComponent<SpriteRenderer>().color = color;
+    }
+
+    void StartTransition(Color color, Vector3 scale)
+    {
+        // OutQuad never overshoots, so the scale of the area cannot become negative.
+        transition = DOTween.Sequence();
+        transition.Join(area.DOScale(scale, transitionTime).SetEase(Ease.OutQuad));
+        transition.Join(GetComponent<SpriteRenderer>().DOColor(color, transitionTime).SetEase(Ease.OutQuad));
+        if(icon != null)
+        {
+            transition.Join(icon.DOColor(color, transitionTime).SetEase(Ease.OutQuad));
+        }
+    }
+
+    void StopTransition()
+    {
+        // Kill leaves the current look in place, so a reversed transition continues from it.
+        if(transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+        transition = null;
+    }
     
 }
